The typed commands read their numbers with the machine's own culture settings. On a machine whose culture groups thousands with a point and writes decimals with a comma, "run 5 0.04" plays five frames of four seconds each, and "hold Horizontal 0.5" holds the axis at 5. The same script of commands, and the tests built on it, then behave differently from one machine to another. Numbers in commands should mean the same thing everywhere. Values that make no sense, such as NaN, infinity or a frame time of zero or less, should be refused with a message before anything runs.

Execute turns the words of a command into numbers with plain float.Parse and int.Parse. Both take the thread's current culture. The "hold" case parses the last word as the value, and the "run" case parses the optional third word as the frame time. The frame time is the more dangerous of the two, because it scales everything the player loop does in a frame. The comment beside it already uses "run 5 0.04" as its example, so commands are clearly meant to be written with a point for the decimals.

Under the invariant culture, "0.04" is 0.04. Under a culture such as German, where the point is the group separator and the comma is the decimal mark, the default float.Parse style includes AllowThousands. The point is then taken as grouping, and "0.04" comes back as 4. Nothing fails. The five frames simply run with a delta of 4 s, and the reported positions are far off. "hold Horizontal 0.5" likewise sets the axis to 5. The tests drive the game through Program.Execute with such command strings, so their outcome depends on the culture of whoever runs them.

I could set the process culture to invariant in Main or Start. That would change global state for the scripts and for whatever formats text elsewhere, and it would not protect a caller that goes straight to Execute. Passing the culture at the point of parsing is narrower and keeps the fix inside the command reader. I put it in one small helper that both numeric arguments share. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. Leaving out AllowThousands matters here: with the invariant culture and the default style, "1,5" would quietly become 15, while with Float alone it is a FormatException that the catch in Execute prints.

The same helper is where non-finite values get refused. float.Parse accepts "NaN" and "Infinity", and on current .NET an out-of-range literal like "1e40" comes back as infinity instead of throwing. A NaN frame time or axis value would spread through every position the scripts compute. The helper checks float.IsFinite and throws a FormatException naming the word. That fits the existing catch, which prints e.Message and goes on to the next command.

For "run" there is one more constraint. A frame time of zero or less is not a frame. A negative delta runs motion backwards, and a zero delta invites divisions by deltaTime in the scripts. So after reading seconds I throw an ArgumentException before the loop starts. No frame is played and no report is printed. The check also covers the default of Time.fixedDeltaTime, which is harmless, since that is probably a positive fixed step. The message formats seconds with the invariant culture, so it matches what was typed. The frame count also goes through int.Parse with the invariant culture for consistency, though for integers the culture only affects sign symbols. A negative count still just plays no frames and prints the report, as it does today.

Some examples, taken under a German culture. Today "run 5 0.04" plays frames of 4 s. Afterwards it plays frames of 0.04 s. "hold Mouse X -0.25" holds -25 today and -0.25 afterwards. "run 3 NaN" today hands NaN to PlayerLoop.Frame three times. Afterwards it prints "Not a finite number: NaN" and runs nothing. "run 2 -0.1" afterwards prints "Frame time must be above zero: -0.1". Under the invariant culture, valid commands parse exactly as before. "1,5" is now refused in every culture, where before it was read as 15 under the invariant culture and as 1.5 under German.

I also mend the comment above Execute so it states that decimals are written with a point. Report still builds its text by concatenating positions. Whether the vector type formats them culture-independently still has to be checked, but that is about output, not about reading commands, and I leave it alone.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, running "run 5 0.04", and comparing the report with the one produced under the invariant culture. Further cases should check that "run 1 NaN", "run 1 0" and "hold Horizontal Infinity" each print their message and leave the player where it was.

@@ -2,6 +2,7 @@
 // engine in stubs/UnityEngine: the build list, each scene's objects made in code, and the keyboard and mouse as typed commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -63,6 +64,7 @@
     }
 
     // Runs one typed command: hold NAME VALUE, run N [SECONDS] or click TYPE.METHOD
+    // Numbers are written with a point for the decimals, whatever the machine's culture.
     public static void Execute(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -72,13 +74,17 @@
             {
                 case "hold" when words.Length > 2:
                     // A name may hold spaces: "hold Mouse X 1" sets the axis "Mouse X" to 1.
-                    Hold(string.Join(" ", words[1..^1]), float.Parse(words[^1]));
+                    Hold(string.Join(" ", words[1..^1]), Number(words[^1]));
                     break;
                 case "run" when words.Length is 2 or 3:
                     // "run 5 0.04" plays five frames of 0.04 s each; the default is one fixed
-                    // step.
-                    float seconds = words.Length == 3 ? float.Parse(words[2]) : Time.fixedDeltaTime;
-                    for (int frame = int.Parse(words[1]); frame > 0 && !quit; frame--)
+                    // step. A frame time of zero or less is refused before any frame runs.
+                    float seconds = words.Length == 3 ? Number(words[2]) : Time.fixedDeltaTime;
+                    if (seconds <= 0)
+                    {
+                        throw new ArgumentException("Frame time must be above zero: " + seconds.ToString(CultureInfo.InvariantCulture));
+                    }
+                    for (int frame = int.Parse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture); frame > 0 && !quit; frame--)
                     {
                         PlayerLoop.Frame(seconds);
                     }
@@ -115,6 +121,18 @@
         {
             Console.WriteLine("Unknown axis or key: " + name);
         }
+    }
+
+    // Reads a number the same way on every machine: a point for the decimals, no group
+    // separators, and nothing that is not finite
+    static float Number(string word)
+    {
+        float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(value))
+        {
+            throw new FormatException("Not a finite number: " + word);
+        }
+        return value;
     }
 
     // Calls a public method on the active component of that type, as a Unity button does
